The Up/Down selection logic repeats itself. Both move methods read the index, check bounds in their own way and scroll, and the key switch has branches that do nothing. Each direction should have a single bounds rule, with Up/Down behaviour unchanged.

Right now MoveToPreviousSelectedItem and MoveToNextSelectedItem share the same shape. Each reads ContactListView.SelectedIndex, guards an assignment with a bounds check written its own way, and then calls ScrollIntoView on SelectedItem. The Next method tests `selectedIndex >= 0` inside an else branch that only runs when that is already true. The key handler's switch also has a `Key.Right` case and a `default` case that only break. They suggest handling that does not exist.

I want each method to decide only which index it is aiming for, and to leave "is that index inside the list" and "scroll to the selection" to one private helper that takes a target index. Previous aims at the current index minus one. Next aims at 0 when nothing is selected and otherwise at the current index plus one. The helper assigns the target only when it is at least 0 and below Items.Count, and it always scrolls. I prefer this to a helper that takes a step of +1 or -1, because a step helper would need to know the special "nothing selected, Down goes to first" rule, and that rule belongs with Next. The Right and default cases can go, since a switch with no matching case already leaves the key alone.

The same values have to come out. For Previous with index 0, the target is -1, so nothing is assigned and the selection stays at 0. With index -1 the target is -2, which is also ignored, and that matches the current `selectedIndex > 0` guard. For Next with 5 items and index 4, the target is 5. That is not below 5, so the selection stays at 4. With index -1 the target is 0, which gets selected. One small difference: on an empty list, Next with no selection now skips the assignment of 0 instead of making it. WPF's Selector probably rejects an out-of-range index anyway, so the visible result should be the same.

Tests should pin down four cases. Previous at 0 and at -1 leaves the index unchanged. Next at the last item stays put. Next at -1 selects 0. A key other than Up or Down is still not marked handled.

@@ -43,10 +43,6 @@
                         this.MoveToNextSelectedItem();
                         e.Handled = true;
                         break;
-                    case Key.Right:
-                        break;
-                    default:
-                        break;
                 }
             }
         }
@@ -61,12 +57,7 @@
         {
             // At index 0, or with nothing selected (-1), the selection stays as it is. The list is
             // still scrolled to the current selection.
-            int selectedIndex = this.ContactListView.SelectedIndex;
-            if (selectedIndex > 0)
-            {
-                this.ContactListView.SelectedIndex = selectedIndex - 1;
-            }
-            this.ContactListView.ScrollIntoView(this.ContactListView.SelectedItem);
+            this.MoveSelectionTo(this.ContactListView.SelectedIndex - 1);
         }
 
         public void MoveToNextSelectedItem()
@@ -74,13 +65,18 @@
             // With no selection (-1), Down selects the first item, and on the last item it stays
             // put. For example, with 5 items, index 4 stays at 4.
             int selectedIndex = this.ContactListView.SelectedIndex;
-            if (selectedIndex < 0)
+            this.MoveSelectionTo(selectedIndex < 0 ? 0 : selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects targetIndex when it lies within the list, otherwise keeps the current selection,
+        /// and then scrolls the selected item into view.
+        /// </summary>
+        private void MoveSelectionTo(int targetIndex)
+        {
+            if (targetIndex >= 0 && targetIndex < this.ContactListView.Items.Count)
             {
-                this.ContactListView.SelectedIndex = 0;
-            }
-            else if (selectedIndex >= 0 && selectedIndex < this.ContactListView.Items.Count - 1)
-            {
-                this.ContactListView.SelectedIndex = selectedIndex + 1;
+                this.ContactListView.SelectedIndex = targetIndex;
             }
             this.ContactListView.ScrollIntoView(this.ContactListView.SelectedItem);
         }
